When the sensor reports that the gas meter has been removed but the status word does not flag it, the gas-meter box shows the description without its red warning. Either source should give the full removed-meter warning, tooltip included, so the operator does not overlook it.

BndGasMeter_Format paints txtGasMeter red when the bound value is MagneticSensor_GasMeterRemoved, converts the enum to its description and then calls ShowStatus. ShowStatus works out isGasMeterRemoved from STATUS bit 0x20 only and sets the colors of the same box again. The second decision always wins, so the color chosen in the format handler never survives. The two pieces of code disagree about what counts as removed, and the one that knows about the sensor runs first.

Take a sensor value of MagneticSensor_GasMeterRemoved with STATUS 0x00. Today the handler sets Color.Red, then ShowStatus computes false and the box goes back to the normal control color, while its text still describes a removed meter. With the sensor value included in isGasMeterRemoved, the same input gives true and the warning stays. With STATUS 0x20 and any other sensor value the result is true both before and after, and with neither condition it is false both times.

Moving the ShowStatus call ahead of the coloring in the handler would look simpler, but the next STATUS or modem change would call ShowStatus again and wipe the red. It would also leave the box without the warning tooltip. Making the decision once, inside ShowStatus, covers every route that repaints, and the coloring in the handler then has no purpose, so the handler only needs to convert the text and ask for a repaint. The comments on both methods have to say this as well.

ShowStatus now reads the sensor object itself, through the same CRS04ObjSet cast it already needs for the tamper flag. The format handler casts the bound value to the same enum, so the cast should hold, though it is worth checking that the object has a usable value at the first repaint. A test should pin down the four combinations of sensor value and bit 0x20, plus a later STATUS change with the bit clear while the sensor still reports removal: the box must stay red until both sources are clear.

@@ -183,21 +183,11 @@
 
         }
         /// <summary>
-        /// Colors the gas-meter box red when the sensor reports MagneticSensor_GasMeterRemoved,
-        /// then replaces the enum in e.Value with its description for display. ShowStatus runs
-        /// afterwards and sets txtGasMeter's colors again from STATUS bit 0x20, so its result is
-        /// the one left on screen.
+        /// Replaces the enum in e.Value with its description for display. ShowStatus then repaints
+        /// txtGasMeter's colors and tooltip from the current sensor value and STATUS bit 0x20.
         /// </summary>
         private void BndGasMeter_Format(object sender, ConvertEventArgs e)
         {
-            if ((eMagneticSensor_ChoiceGasmeter)e.Value == eMagneticSensor_ChoiceGasmeter.MagneticSensor_GasMeterRemoved)
-            {
-                txtGasMeter.BackColor = Color.Red;
-            }
-            else
-            {
-                txtGasMeter.BackColor = SystemColors.Control;
-            }
             e.Value = ((eMagneticSensor_ChoiceGasmeter)e.Value).GetDescription();
 
             ShowStatus();
@@ -206,7 +196,8 @@
         /// Decodes bit flags from MODEM_STATE and STATUS into the red highlight and error tooltip
         /// of txtCSQ and txtGasMeter, and into the visibility, tooltip and menu of the magnetic
         /// icon. For example, MODEM_STATE 0x18 sets both the 0x08 and 0x10 flags, so the modem
-        /// tooltip gets two lines and txtCSQ turns red.
+        /// tooltip gets two lines and txtCSQ turns red. txtGasMeter is also highlighted when the
+        /// sensor value is MagneticSensor_GasMeterRemoved, even if STATUS bit 0x20 is clear.
         /// </summary>
         private void ShowStatus()
         {
@@ -218,7 +209,10 @@
             // read as byte.
             bool mobile_err_modem = (((ushort)sg.ObjSet.StatusObjGroup.STATUS.Value) & (ushort)0x02) != 0;
             bool mobile_sim_error = (((byte)sg.ObjSet.StatusObjGroup.STATUS.Value) & (byte)0x01) != 0;
-            bool isGasMeterRemoved = (((byte)sg.ObjSet.StatusObjGroup.STATUS.Value) & (byte)0x20) != 0;
+            // Either the sensor value or STATUS bit 0x20 is enough to report a removed gas meter.
+            var gasMeterSensor = (eMagneticSensor_ChoiceGasmeter)(sg.ObjSet as CRS04ObjSet).CRS04TempGroup.MAGNETICSENSOR_CURRENTLYWORKGASMETER.Value;
+            bool isGasMeterRemoved = gasMeterSensor == eMagneticSensor_ChoiceGasmeter.MagneticSensor_GasMeterRemoved
+                || (((byte)sg.ObjSet.StatusObjGroup.STATUS.Value) & (byte)0x20) != 0;
 
             var statusTooltip = "";
             bool magneticDetected = false;
